The arrow stock is charged at the wrong moment. A shot does not use up an arrow when it is released; the count only drops when the next arrow is readied. So a level that starts with five arrows lets the player fire six: the sixth arrow is readied with the stock already at zero, and it can still be shot before the buy popup appears. The counter also keeps showing the old number while an arrow is in flight. Each release should spend exactly one arrow, the display should update at once, and no shot should be possible with an empty stock. The buy popup should still wait for the last arrow's flight.

Today the stock is only touched inside throwArrow. When an arrow is not ready and totalArrows is above zero, nextCounter counts down. When it reaches zero, the held arrow is re-enabled, arrowReady becomes true, the camera returns to cameraPos, the hand animation is set back to makeReady, and only then does totalArrows drop by one. The comment above that block states it plainly: every readying spends one arrow, and the stock goes from 5 to 4 after the first shot.

The release path in directionController never touches totalArrows. It checks that the hand animator has reached the bowShaking state, spawns the clone and adds it to Arrows. It then sets arrowReady to false, sets nextCounter to 150 and plays the release sound. Nothing stops a release from firing when the stock is already empty.

Follow a level that starts with 5 arrows. Shot one leaves with the stock at 5, and readying drops it to 4. The same happens through the fifth shot, after which readying drops the stock from 1 to 0. That last readying still sets arrowReady to true and re-enables the held arrow. The bottom of throwArrow sees totalArrows at 0 and schedules DelayPopup two seconds later. In those two seconds the player can press, draw and fire a sixth arrow. With a stock of 1, the same pattern gives two shots. The counter text is only written in Start, in DisplayTime once a second, and in the empty-stock branch. It therefore shows 5 for the whole flight of the first arrow, because the value it reads has not changed yet.

The cause is that the charge belongs to the shot but sits in the readying step. The fix moves it. In the branch that actually fires, right after arrowReady is set to false, totalArrows is decremented and arrowcount.text is refreshed, so the display matches the moment the arrow leaves. The decrement in the readying block goes away, so an arrow is never charged twice.

Moving the charge changes when the stock hits zero. It now happens at the last release, not 150 frames later, and the end-of-stock logic has to follow. If I left the bottom check as a bare totalArrows <= 0, the popup would be scheduled on the frame of the last release and could show two seconds later while that arrow is still flying. Before, the last arrow had the whole countdown plus the two seconds to land. So the popup condition becomes totalArrows <= 0 together with either arrowReady or nextCounter having run out. After the last shot, arrowReady is false and nextCounter starts at 150, so the popup is scheduled only after the countdown ends and then waits its usual two seconds. That keeps the old total wait. DelayPopup still checks LEVELCOMPLETE, so a last arrow that lands on target still avoids the buy popup.

The countdown therefore has to keep running after the last shot, when there is nothing left to ready. The readying block's guard becomes just !arrowReady, and the arrow is readied only when nextCounter has reached zero and totalArrows is still above zero. Without the stock check there, the held arrow would reappear with nothing behind it. I also let nextCounter fall only while it is above zero. The old code only counted down while arrows remained, so it could never run on unbounded. Now the countdown runs with an empty stock for as long as the popup takes, and clamping at zero stops nextCounter drifting negative frame after frame. Where the old code decremented to -1 on the frame it readied after a hand-down press had zeroed the counter, the new code stops at 0. Both pass the <= 0 test, so readying still happens on the same frame.

The arrowReady half of the popup condition covers a level that begins with no arrows. arrowReady is an instance field that starts true, while nextCounter is static and may hold any leftover value from an earlier level. With only the countdown test, an empty stock with a ready arrow could wait on a stale counter that never moves. When the arrow is ready and the stock is empty there is nothing to wait for, so the popup is scheduled straight away. The once-at-a-time IsInvoking guard and the per-frame refresh of the counter text stay as they are.

A ready arrow with an empty stock must also not be fireable. That state can no longer come from readying, but it can still occur if the stock is zero when the level starts. I add totalArrows > 0 to the press condition alongside !LEVELCOMPLETE and !LEVELFAIL, so the draw does not start. I add it to the release condition too, so a release that finds the animator already in bowShaking still fires nothing. In that case the release falls through to the existing else branch and plays wrongShoot, the same as a release that comes too early. I considered leaving the release alone and relying on the press guard. But the release only reads the animator state, and I would rather not depend on the hand never sitting in bowShaking.

The shortcut at the top of directionController also needs a look. A press while the hand is in the hand-down animation zeroes nextCounter so the next arrow is readied on that frame. Once the stock is empty, the countdown now times the last arrow's flight before the popup. A tap there would cut the flight short and bring the popup early, possibly before the arrow lands. So the shortcut applies only while totalArrows is above zero, and with an empty stock a tap leaves the countdown alone.

Several comments become false and need mending. The class header says the countdown readies the next arrow and takes one from the stock. The summary on nextCounter describes it only as the time before readying. The comment on the hand-down shortcut, the one above throwArrow's readying block, and the one on the release check all need updating. I leave the empty-stock comment about one popup at a time as it is. I add a line explaining when the popup is now allowed to be scheduled.

For callers, totalArrows keeps its meaning as the remaining stock, and GameManager still resets it to 5. What changes is when it drops: at release, not at readying. Anything that reads it mid-flight now sees the lower number, which is what the on-screen counter should have shown all along. A test that sets totalArrows to 1, fires once and expects Paused to turn true still works. The pause now comes after the 150-frame countdown plus two seconds, about the same wait as before, but with no second shot possible in between.

Worked through with the new lines, a stock of 5 goes like this. The first release sets totalArrows to 4 and the counter text to 4 at once. Readying 150 frames later leaves it at 4. The fifth release sets it to 0, and the countdown then runs with no readying at the end, because the stock check fails. When nextCounter reaches 0, the popup condition holds and DelayPopup is scheduled. The player fires exactly five arrows and the held arrow never reappears after the fifth.

A test should pin down a few things. With a stock of N, exactly N releases produce clones in Arrows. totalArrows and the counter text drop on the release frame, not on the readying frame. After the last release no arrow is readied and Paused only turns true after the countdown and the popup delay. A press during hand-down with an empty stock does not cut that countdown short. A level started with zero arrows reaches the popup without any shot being fired.

@@ -1,7 +1,8 @@
 /*
  * Runs a level's shooting loop. Press and drag move an aim object that the main camera faces, and
- * a release fires a copy of the arrow prefab toward a target point. A frame countdown then readies
- * the next arrow and takes one from the stock. Start finds scene objects by name and must run
+ * a release fires a copy of the arrow prefab toward a target point and takes one from the stock. A
+ * frame countdown then readies the next arrow, or, once the stock is empty, schedules the buy
+ * popup. Start finds scene objects by name and must run
  * before Update, which calls directionController, throwArrow and PointArrowDirection each frame
  * while unpaused. Level state, the arrow count and the shot list are static, so target scripts
  * read and change them.
@@ -25,7 +26,8 @@
 	/// </summary>
 	public static List<GameObject> Arrows = new List<GameObject>(10);
 	/// <summary>
-	/// Frames left before throwArrow readies the next arrow; a release sets it to 150.
+	/// Frames left before throwArrow readies the next arrow; a release sets it to 150. After the
+	/// last arrow it is the flight time throwArrow waits before scheduling the buy popup.
 	/// </summary>
 	public static int nextCounter = 150;
 	public static bool releasedArrow = false;
@@ -224,10 +226,11 @@
 		
 		
 		// Pressing during the hand-down animation zeroes the countdown, so throwArrow readies the
-		// next arrow later in this same Update.
+		// next arrow later in this same Update. With no arrows left there is nothing to ready, so
+		// the press leaves the countdown alone and the last arrow keeps its full flight time.
 		if (Input.GetMouseButtonDown(0)) 
 		{
-			if(handAnim.GetCurrentAnimatorStateInfo(0).nameHash==handdownHash)
+			if(totalArrows>0&&handAnim.GetCurrentAnimatorStateInfo(0).nameHash==handdownHash)
 			{
 			nextCounter=0;
 			}
@@ -236,7 +239,8 @@
 		{
 	        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.LeftControl))
 			{
-				if(!LEVELCOMPLETE&&!LEVELFAIL)
+				// An empty stock leaves nothing to draw.
+				if(!LEVELCOMPLETE&&!LEVELFAIL&&totalArrows>0)
 				{
 					scroller=true;
 					// Resetting here makes the first drag delta start at the press point, not at
@@ -256,9 +260,10 @@
 				
 				scroller=false;
 				finalpos=mainAim.transform.localPosition;
-				// A shot leaves only if the draw animation has reached bowShaking. An earlier
-				// release plays wrongShoot and fires nothing.
-				if(handAnim.GetCurrentAnimatorStateInfo(0).nameHash==readyArrowHash)
+				// A shot leaves only if the draw animation has reached bowShaking and an arrow is
+				// left in the stock. An earlier release, or one with an empty stock, plays
+				// wrongShoot and fires nothing.
+				if(totalArrows>0&&handAnim.GetCurrentAnimatorStateInfo(0).nameHash==readyArrowHash)
 				{
 					
 				arrow.SetActive(false);
@@ -285,6 +290,10 @@
 				
 				
 				arrowReady=false;
+				// The shot spends its arrow at once, so the counter shows the stock that is left
+				// while this arrow is still in flight.
+				totalArrows--;
+				arrowcount.text=totalArrows.ToString();
 				nextCounter=150;
 				releasedArrow=true;
 				
@@ -402,13 +411,15 @@
 	public void throwArrow() 
 	{
 
-		// Every readying spends one arrow: the held arrow returns, the camera goes back to
-		// cameraPos, and the stock goes from 5 to 4 after the first shot.
-		if(!arrowReady&&totalArrows>0)
-		{
-		
-			nextCounter--;
-						if(nextCounter<=0)
+		// Each release has already spent its arrow. When the countdown runs out the held arrow
+		// returns and the camera goes back to cameraPos, but only while the stock still has an
+		// arrow; after the last shot the countdown only times that arrow's flight.
+		if(!arrowReady)
+		{
+		
+			if(nextCounter>0)
+				nextCounter--;
+						if(nextCounter<=0&&totalArrows>0)
 						{
 					arrow.SetActive (true);
 					
@@ -421,10 +432,11 @@
 			
 					handAnim.SetBool ("makeReady", true);
 					handAnim.SetBool ("handDown", false);
-			totalArrows--;
-		}
-		}
-		if (totalArrows <= 0) 
+		}
+		}
+		// Once the stock is empty, the buy popup waits until the last arrow's countdown has run
+		// out, or is scheduled at once if an arrow is ready with nothing left to shoot.
+		if (totalArrows <= 0 && (arrowReady || nextCounter <= 0)) 
 		{
 			arrowcount.text=totalArrows.ToString();
 			// While no arrows are left, this runs every frame; one popup at a time is scheduled
